On the level-select map, the title shown while a dragged page springs into place can differ from the title and chapter number set once it stops. The two moments convert the map's horizontal offset to a chapter in different ways. A target a fraction of a unit short of a page is titled as the previous chapter, and an offset to the right of the first page is misread too. An offset on or next to a page should always mean that page's chapter, during and after the spring, and never one before the first. Arrow paging and the opening camera position must stay as they are.

The map is a horizontal strip of chapter pages, and several places convert between a chapter number and an x offset. Paging forward, paging back and placing the camera all put chapter n at -(n - 1) * 1024. Going the other way, from an offset to a chapter, is done in two places with two different formulas, and neither is the true inverse of that layout.

The first is in Breath, which titles the page the spring is heading for. It casts target.x to int, divides by 1024 and takes the absolute value. Both the cast and the division drop the remainder, so the target has to reach the full multiple of 1024 before the page counts. The second is CalculateCurrentChapter, which divides the truncated scroll position by -1000. That divisor is not the page width. It happens to leave 24 units of slack per page, which hides small errors there but not in Breath.

A target of exactly -2048 works in both: Breath gets index 2 and CalculateCurrentChapter gets index 2, so chapter 3. With -2047.9 they part. Breath casts to -2047, the division gives -1, and the title is ChapterName[1], the second chapter. The resting position -2047.9 divided by -1000 still gives 2, so m_Chapter becomes 3 and the title changes to ChapterName[2]. The player sees the wrong chapter name for the length of the spring and then a jump. Breath clears bNeedUpdateTitle straight after writing, so it does not correct itself in the meantime.

Such a target is plausible. The arrow buttons pass exact multiples, but after a drag the target is probably worked out by the centering component from transform positions, and float arithmetic of that sort need not land on a whole number. Code that truncates a value meant to sit on a grid line is fragile exactly at the points it is used for.

The right-hand side of the first page is the other weak spot. With x = 1024, Breath's absolute value turns 1 into index 1 and names the second chapter, although the map is heading away from it. CalculateCurrentChapter gets 1024 / -1000 = -1, which makes m_Chapter 0 and asks for ChapterName[-1]. A settled map should probably not rest there, so I treat this as a property the conversion ought to have and not as a common case.

The cure is one definition of the page width and one conversion in each direction. GetChapterPosition gives the offset for a chapter, and GetChapterByPosition gives the chapter for an offset by dividing by the same CHAPTER_WIDTH, rounding to the nearest page and never going below chapter 1. For -2047.9 the quotient is about 1.9999, which rounds to 2 and yields chapter 3 in both callers. For -2048 the answer is still 3, and for 1024 it is 1.

I considered only replacing 1000 with 1024 in CalculateCurrentChapter. That would make the constants agree but take away the slack that currently protects the resting position, so -2047.9 would then give chapter 2 there as well, and the wrong number would drive the arrows. Using -1000 in Breath would make the two agree, but on a width that is not the real one, with an error that grows by 24 units for each page. Rounding is what suits a value expected to be on or very near a page.

Rounding does change the answer for offsets well between pages. At -1600 both present formulas give index 1, and the new one gives index 2 because the offset is nearer to the third page. That is the better reading for a map that snaps, and it should only matter if something stops the map mid-page. Offsets such as -1500 still give the second chapter.

I leave the upper end open. Past the last page the present code would also run off the end of ChapterName, only later: it takes about a full page of overshoot, where rounding takes about half. Limiting the result to GetUnLockChapter is tempting, but if the map can be dragged onto a locked page, that would put the wrong name on it. Whether a spring target can ever lie that far past the last page still has to be checked against the scroll view's bounds; since targets should be page centers, I expect not.

The two page handlers repeat the same steps: move m_Chapter by one, refresh the click flags, set the title, start the spring and hook SetArrowBtnState to its end. Since both need the shared position anyway, I put those steps in ScrollToChapter and let the handlers pass m_Chapter + 1 or m_Chapter - 1. The order stays, so the flags are still recomputed before the spring begins, and the strength stays 13. The locals ViewMov and tr are never read in either handler, so they go. For chapter 3 the target is still -2048, as it is when SetCameraPosition places the view.

Nothing that other code relies on moves. Callers elsewhere use UnlockMaterial, m_JumpBattleId and PveMapUI, and the guide tests press Btn_Return; none of that is involved. The new methods are private and the width is a private constant, so a prefab setting cannot pull the two directions apart. If the page art ever changes width, there is one number to alter here.

A test should pin the round trip: for each chapter from 1 to the last, converting its position back gives the same chapter, and so does that position shifted by a tenth of a unit either way. It should also check that a positive offset gives chapter 1, and that after a drag the title written during the spring equals the one left when it stops. For the arrows, one step forward from chapter 2 should still spring to -2048 and one step back to 0.

@@ -31,6 +31,8 @@
     UICenterOnChild m_MapRootCenterOnChild;
     //当前所在章节
     int m_Chapter;
+    //每个章节页面的宽度
+    const float CHAPTER_WIDTH = 1024f;
     //章节名称文本框
     UILabel m_ChapterNameLabel;
     //用户等级
@@ -153,10 +155,10 @@
             {
                 if (m_SpringPanel != null && bNeedUpdateTitle == true && m_SpringPanel.isActiveAndEnabled == true)
                 {
-                    // The cast applies to target.x before integer division. For example, target.x
-                    // = -2048 gives -2 and the title ChapterName[2]; -1500 truncates to -1 and
-                    // gives ChapterName[1].
-                    SetChapterTitleLabel(m_PveMapUI.ChapterName[Mathf.Abs((int)m_SpringPanel.target.x / 1024)]);
+                    // The target goes through the same conversion as the resting position in
+                    // CalculateCurrentChapter, so the title does not change when the spring ends.
+                    int iTargetChapter = GetChapterByPosition(m_SpringPanel.target.x);
+                    SetChapterTitleLabel(m_PveMapUI.ChapterName[iTargetChapter - 1]);
                     bNeedUpdateTitle = false;
                 }
             }
@@ -534,16 +536,7 @@
 	{
         if (bCanClickPageBtn && bNextPageBtnCanClick)
         {
-            Vector3 ViewMov = new Vector3(-1024.0f, 0, 0);
-            m_Chapter++;
-            SetArrowEnable();
-            SetChapterTitleLabel(m_PveMapUI.ChapterName[m_Chapter - 1]);
-            Transform tr = m_MapView.transform;
-			
-			// The target x is -(chapter - 1) * 1024; moving to chapter 3 springs to -2048.
-			// SetArrowBtnState then runs when the spring stops.
-			SpringPanel springPanel = SpringPanel.Begin(m_MapView.gameObject, new Vector3((float)-(m_Chapter-1) * 1024, 0, 0), 13);  //关卡吸附在中间
-			springPanel.onFinished =  SetArrowBtnState;
+            ScrollToChapter(m_Chapter + 1);
         }
 
 	}
@@ -552,15 +545,25 @@
 	{
         if (bCanClickPageBtn && bPrePageBtnCanCLick)
         {
-            Vector3 ViewMov = new Vector3(1024.0f, 0, 0);
-            m_Chapter--;
-            SetArrowEnable();
-            // m_Chapter is 1-based while ChapterName is 0-based, hence the -1.
-            SetChapterTitleLabel(m_PveMapUI.ChapterName[m_Chapter - 1]);
-            Transform tr = m_MapView.transform;
-			
-			SpringPanel springPanel = SpringPanel.Begin(m_MapView.gameObject, new Vector3((float)-(m_Chapter-1) * 1024, 0, 0), 13);  //关卡吸附在中间
-			springPanel.onFinished =  SetArrowBtnState;
+            ScrollToChapter(m_Chapter - 1);
+        }
+	}
+
+	/// <summary>
+	/// Shared by both page buttons. The chapter, click flags and title change at once; the arrows'
+	/// visibility follows in SetArrowBtnState when the spring stops.
+	/// </summary>
+	private void ScrollToChapter(int iChapter)
+	{
+        m_Chapter = iChapter;
+        SetArrowEnable();
+        // m_Chapter is 1-based while ChapterName is 0-based, hence the -1.
+        SetChapterTitleLabel(m_PveMapUI.ChapterName[m_Chapter - 1]);
+
+        if (m_MapView != null)
+        {
+            SpringPanel springPanel = SpringPanel.Begin(m_MapView.gameObject, GetChapterPosition(m_Chapter), 13);  //关卡吸附在中间
+            springPanel.onFinished = SetArrowBtnState;
         }
 	}
 
@@ -791,7 +794,7 @@
             m_Chapter = StaticData.KBarrierTableInfo.Get(ePve2.Level).iChapter;
             // The chapter comes from the level's barrier row. Chapter 3 resets the scroll view and
             // then moves it by -2048, the same page positions the arrow buttons use.
-            Vector3 targetpos = new Vector3(-1024f * (m_Chapter - 1), 0, 0);
+            Vector3 targetpos = GetChapterPosition(m_Chapter);
             SetChapterTitleLabel(StaticData.KBarrierTableInfo.Get(ePve2.Level).sChapterName);
             m_MapView.ResetPosition();
             m_MapView.MoveRelative(targetpos);
@@ -819,14 +822,28 @@
         m_ChapterNameLabel.text = sChapterName;
     }
 
+    /// <summary>
+    /// Scroll position that shows the given chapter. Chapter 1 is at 0 and chapter 3 at -2048.
+    /// </summary>
+    static Vector3 GetChapterPosition(int iChapter)
+    {
+        return new Vector3(-CHAPTER_WIDTH * (iChapter - 1), 0, 0);
+    }
+
+    /// <summary>
+    /// Inverse of GetChapterPosition. Rounds to the nearest page, so -2047.9 and -2048 both give
+    /// chapter 3; positions to the right of the first page give chapter 1.
+    /// </summary>
+    static int GetChapterByPosition(float fPosX)
+    {
+        int chapterIndex = Mathf.RoundToInt(-fPosX / CHAPTER_WIDTH);
+        return Mathf.Max(chapterIndex, 0) + 1;
+    }
+
     void CalculateCurrentChapter()
     {
-        // Integer division of the truncated x by -1000; x = -2048 gives index 2, chapter 3 and
-        // ChapterName[2].
-        int chapterIndex = (int)m_MapView.transform.localPosition.x / -1000;              //每关1000个单位的位移
-
-        m_Chapter = chapterIndex + 1;
-        SetChapterTitleLabel(m_PveMapUI.ChapterName[chapterIndex]);
+        m_Chapter = GetChapterByPosition(m_MapView.transform.localPosition.x);
+        SetChapterTitleLabel(m_PveMapUI.ChapterName[m_Chapter - 1]);
     }
 
     /// <summary>
